The rule for what a dropped hero head does is written out twice in the drop handling, once for a drop on a card and once for a drop on the slot itself. The two copies agree today, but any change to the counsellor threshold, the notice or the move request has to be made in both, and a miss would make the same slot behave differently depending on where the head lands. Rework the drop handling so the rule exists once and the boundary number has a clear meaning. Every drop must keep its present result.

When a head is released on a slot or a card, the code ends up with either a UIGeneralsDragDropSurface in position, a UIGeneralsDesignCardRenderer in itemData, or both. If position is missing, the slot number is read from the surface on the card's parent and kept in posiNow. Otherwise it is read from position itself and kept in posi. That is the only real difference between the two cases, and it is a difference in where a number comes from, not in what it means.

Yet each branch then carries its own full copy of the decision. A number above 20 goes to RequestCounsellor with 20 taken off. At 20 or below, a hero whose is_counsellor is above zero gets the 6_6 notice, and any other hero goes to DoChangePosition with the slot, 1 and currentFormId. The copies differ only in brace layout, the local name, and the surface branch passing position.position again where it could pass posi. Nothing is wrong in the results, but the comment explaining the rule sits only in the card branch, so someone editing the other one gets no hint that a twin exists.

I want the release code to do one thing, settle the slot number, and a separate method to do the other, act on it. So I declare slot ahead of the existing position check, let each branch assign it, and call PlaceHero(slot) once after them. PlaceHero holds the three outcomes with the explanatory comment above it. Early returns suit it, because the outcomes are exclusive and the nested else blocks add depth without adding meaning.

A smaller option is to overwrite position with the parent's surface in the card case and drop the else branch. It works, but it makes one variable mean both the thing that was hit and the thing that was looked up. Assigning a plain int in each branch keeps the two sources readable side by side. Going the other way, moving the lookup into its own helper as well, seems more than two assignments deserve.

The bare 20 appears four times, as a comparison and as a subtraction in each copy, and the two uses have to agree for counsellor numbering to start at 1. I give it a name, LastFormationSlot, which states what the comparison already implies: 20 is still a formation slot and 21 is the first counsellor one. It stays private to the class. The numbers on the surfaces are probably set in the scene or prefabs, so this names an existing convention and does not make it adjustable.

Take a card whose parent surface has position 22. Today posiNow is 22, the test against 20 passes, and RequestCounsellor receives the hero id and 2. With the new lines slot is 22, PlaceHero takes its first exit, and 22 minus LastFormationSlot again gives 2. Now take a direct drop on a surface numbered 20. Today posi is 20, the test fails, and a hero with is_counsellor at 0 goes to DoChangePosition with 20, 1 and the current form id, while one with is_counsellor at 1 sees the notice. PlaceHero gives the same two answers, because the comparison stays strictly greater.

Some details must not shift. If both components are on the object hit, position still wins, since the card is consulted only when position is null. A card whose parent carries no surface still fails on the same member access as now; quietly ignoring such a drop would be a change in behaviour and belongs in its own discussion. The hero data still comes from the static val. I leave that field alone and have PlaceHero read it directly, as both branches do now, because a drag may well be released on a different instance from the one that started it.

Outside this class little should notice. UIGeneralsHeadRenderer and UISmithyGeneralsHeadRenderer only look the component up by its type, and the type keeps its name. The new method and constant are private, and the calls to the model keep their arguments and order.

A test should pin the boundary from both sources: slots 20, 21 and 22, each reached by a card and by a surface, with is_counsellor at 0 and at 1. For 21 and 22 the expected counsellor numbers are 1 and 2 whatever the flag is. For 20 the flag alone decides between the notice and the move. The most useful assertion is that card and surface give identical calls for the same number, since that is what the duplication leaves to chance.

@@ -13,6 +13,9 @@
 	static GeneralsItemValue val;
 	private GeneralsModel mModel;
     GlobalModel mGlobalModel;
+    // Slots up to this number are formation positions; the ones above it are counsellor slots.
+    private const int LastFormationSlot = 20;
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<GeneralsModel> ();
@@ -40,39 +43,37 @@
 
 
         if (position != null || itemData != null) {
+            int slot;
             // Dropped on a card, the slot number comes from the card's parent surface.
             if(position == null)
             {
-                 int posiNow =itemData.transform.parent.GetComponent<UIGeneralsDragDropSurface>().position;
-                // Above 20 goes to RequestCounsellor with the number minus 20, so 22 sends 2. At
-                // 20 or below, a hero with is_counsellor set gets the 6_6 notice instead of a
-                // move; others move into the slot under the current form id.
-                if(posiNow >20){
-
-                    mModel.RequestCounsellor(val.hero.hero_id,posiNow-20);
-                }else{
-                    if(val.hero.is_counsellor >0)
-                    {
-                        LabelAlert.Show(XmlModel.GetLanguage("6_6"),null,1.5f,888);
-                    }else{
-                        mModel.DoChangePosition(val.hero.hero_id, posiNow , 1,mGlobalModel.currentFormId);
-                    }
-                }
+                slot = itemData.transform.parent.GetComponent<UIGeneralsDragDropSurface>().position;
             }else{
-                int posi = position.position;
-                if(posi >20)
-                {
-                    mModel.RequestCounsellor(val.hero.hero_id,posi-20);
-                }else{
-                    if(val.hero.is_counsellor >0)
-                    {
-                        LabelAlert.Show(XmlModel.GetLanguage("6_6"),null,1.5f,888);
-                    }else{
-                        mModel.DoChangePosition(val.hero.hero_id, position.position, 1, mGlobalModel.currentFormId);
-                    }
-                }
+                slot = position.position;
             }
 
+            PlaceHero(slot);
 		}
 	}
+
+    /// <summary>
+    /// Acts on the dragged hero for the given slot number. Above LastFormationSlot it goes to
+    /// RequestCounsellor with that number taken off, so 22 sends 2. Otherwise a hero with
+    /// is_counsellor set gets the 6_6 notice instead of a move; others move into the slot under
+    /// the current form id.
+    /// </summary>
+    private void PlaceHero(int slot)
+    {
+        if (slot > LastFormationSlot)
+        {
+            mModel.RequestCounsellor(val.hero.hero_id, slot - LastFormationSlot);
+            return;
+        }
+        if (val.hero.is_counsellor > 0)
+        {
+            LabelAlert.Show(XmlModel.GetLanguage("6_6"), null, 1.5f, 888);
+            return;
+        }
+        mModel.DoChangePosition(val.hero.hero_id, slot, 1, mGlobalModel.currentFormId);
+    }
 }
